The fire-proof canal report never counts mounts for gutter canals, although their segments are listed, so the mount quantities come out short. Let a report ask for gutter mounts too, counted once per segment. Reports that do not ask must keep today's quantities.

AddCanalSegment walks the spaces of a trace segment and, for each one the fire-proof filter accepts, files the segment under its group. Mounts are added in the same branch, but only when the canal is not a ScsGutterCanal. Nothing after the loop makes up for that, and the comment there says as much. A gutter with fire-proof spaces therefore contributes length and no mounts, and a caller has no way to ask for anything else.

Simply dropping the gutter check would be wrong. A gutter can have several accepted spaces in one segment, and adding mounts inside the loop would multiply them by that number. I want to remember whether any space was accepted and add the mounts once after the loop. If no space is accepted, the gutter is not part of the fire-proof share and must get no mounts either. The length passed is the same segmentLength that the other canals use.

Always counting them would change the quantities in existing reports, so this has to be opt-in. The constructor already carries the collector's settings, so an optional last parameter that defaults to false fits. The two commands that build this collector pass segregateByHeight by name with the precision after it, and those calls still compile and keep their results.

Take a gutter segment with Length 2500 and three spaces, two of them accepted. Today AddCanalSegment on the group runs twice with 2.5 and AddCanalSegmentMounts never runs. With the option on, the mounts call runs once with 2.5; with it off, nothing changes. A non-gutter canal with the same spaces gets two mounts calls either way. A test should pin those cases, plus a gutter with no accepted space and the option on, which must add nothing. It still has to be checked that the group's AddCanalSegmentMounts gives sensible records for a gutter, since this collector has only passed it other canals so far.

@@ -21,9 +21,12 @@
 {
     public sealed class OpsSpecFireProofSystemCollector : SpecCanalCollectorBase
     {
-        public OpsSpecFireProofSystemCollector(bool segregateByHeight, double roundPrecision)
+        public OpsSpecFireProofSystemCollector(bool segregateByHeight, double roundPrecision,
+            bool includeGutterMounts = false)
             : base(segregateByHeight)
         {
+            // Off by default, so gutters add their segments but no mounts unless a report asks.
+            _includeGutterMounts = includeGutterMounts;
             _roundPrecision = roundPrecision;
             // A precision of zero or below becomes 1, so 0 and -0.5 both give 1, while a positive
             // value such as 0.1 is kept.
@@ -60,20 +63,29 @@
             var spaceItems = traceObj.GroomingItem?.GetSpaces();
             if (spaceItems != null)
             {
+                var hasFireProofSpace = false;
                 foreach (var spaceItem in spaceItems)
                 {
                     // No separate vacuum check is needed because the fire-proof filter already
                     // rejects vacuum spaces.
                     if (_collectorFilter.IsSupportedSpace(canal, spaceItem))
                     {
+                        hasFireProofSpace = true;
                         rec.AddCanalSegment(canal, spaceItem, segmentLength);
-                        // Non-gutter canals add mounts once per accepted space; this method has no
-                        // per-canal mount loop for gutters.
+                        // Non-gutter canals add mounts once per accepted space; gutters are
+                        // handled after the loop.
                         if (canal is not ScsGutterCanal)
                         {
                             rec.AddCanalSegmentMounts(canal, segmentLength);
                         }
                     }
+                }
+
+                // A gutter adds its mounts once per segment, however many of its spaces were
+                // accepted, and only when the report asked for them.
+                if (_includeGutterMounts && hasFireProofSpace && canal is ScsGutterCanal)
+                {
+                    rec.AddCanalSegmentMounts(canal, segmentLength);
                 }
             }
         }
@@ -103,6 +115,7 @@
         }
 
         private readonly double _roundPrecision;
+        private readonly bool _includeGutterMounts;
         private readonly ISpecCanalCollectorFilter _collectorFilter;
     }
 }
